A countdown notice only closes itself when its count lands exactly on zero. If it is created with 0 seconds or fewer, as Notify(message, 0) does, the box never closes by itself. It also keeps ticking into negative values such as "0分-3秒". Such a notice should close after its first tick, and the remaining time it shows should never be negative.

In CreateCountdownDialogWindow, the timer's Tick handler decrements countdownSecond, refreshes the text through CountdownStrBySecond, and then stops and closes the window only when the count equals 0. With a positive start this works: a start of 3 shows 2, 1 and 0 on the three ticks and closes on the third. With a start of 0, the first tick takes the count to -1, and every later tick takes it further away from zero. The equality test never succeeds, so the timer runs until someone clicks a button. The existing comment says this outright, so it is a documented hole rather than a hidden one. Notify forwards its interval straight into this method, so Notify(message, 0) or a negative interval leaves a "self-closing" box open for good.

The display has the same root cause. CountdownStrBySecond divides and takes the remainder on whatever it receives. A start of -5 shows "0分-5秒" at creation, then "0分-6秒" after one tick, and so on. A reader cannot make sense of a negative remaining time.

I could reject non-positive counts up front by throwing, or silently raise them to 1. Throwing would break callers that pass 0 today and get a box on screen; that box is merely stuck, not an error. Rewriting the argument would hide what the caller asked for. The smallest honest fix is to widen the closing condition to "at or below zero". A start of 0 or less then closes on the first tick, roughly one second after creation, and every positive start behaves exactly as before, because a count decremented from a positive value reaches 0 before it can go below it. For the text, I clamp a negative second count to 0 inside CountdownStrBySecond, which both the initial text and the tick text go through. One guard then covers both places. Positive and zero inputs still format the same way: 125 gives "2分5秒" and 0 gives "0分0秒".

Concretely, a start of 0 today shows "0分0秒", then "0分-1秒", "0分-2秒" and so on, and never closes. Afterwards it shows "0分0秒", and the first tick also shows "0分0秒" and closes the window. A start of -5 today shows "0分-5秒" and climbs further negative forever. Afterwards it shows "0分0秒" and closes on the first tick. A start of 3 is unchanged. The comments on the condition and in CountdownStrBySecond that describe the old behaviour need rewriting, and the 125 example stays true.

Closing on timeout still does not raise MessageBoxClick, so closedAction is still not called when time runs out. That part is left as it is. A test should create a countdown window with 0 and with a negative count and pump the dispatcher. It should assert that Closed fires after one tick and that the displayed text never contains a minus sign. It should also check that a start of 3 still closes on exactly the third tick.

@@ -202,9 +202,10 @@
                 countdownSecond--;
                 mbc.DataContext = string.Format("{0} {1}", message, CountdownStrBySecond(countdownSecond));
 
-                // A countdownSecond of 0 or less at creation goes below zero on the first tick and
-                // never equals 0, so the box never closes by itself.
-                if (countdownSecond == 0)
+                // A countdownSecond of 0 or less at creation goes below zero on the first tick, so
+                // the test is "at or below zero": such a box closes on that first tick instead of
+                // staying open, while a positive start still closes exactly when it reaches 0.
+                if (countdownSecond <= 0)
                 {
                     timer.Stop();
                     // This close does not raise MessageBoxClick, so closedAction is not called
@@ -248,8 +249,11 @@
 
         private string CountdownStrBySecond(int second)
         {
-            // Integer division and remainder: 125 gives 2 minutes and 5 seconds, while -5 gives 0
-            // and -5.
+            // A negative count, left by a countdown that started at 0 or less, shows as zero
+            // instead of a negative remaining time.
+            if (second < 0)
+                second = 0;
+            // Integer division and remainder: 125 gives 2 minutes and 5 seconds.
             int minute = second / 60;
             int leftSecond = second % 60;
             return string.Format("{0}分{1}秒", minute, leftSecond);
